Every row we read from the BINA cursors opens an Oracle BLOB object for each non-null binary column, copies its bytes out and then abandons it without disposing it. Reading a long list leaves up to four such objects per row waiting for the garbage collector or the connection to clean up. The column mapping is also written out in full in three methods, so any correction has to be made three times. We want BLOB objects released as soon as their bytes are copied, and one definition of how a row becomes an item. Returned items and raised errors must stay the same.

The three methods that read a cursor here, ReadBinaryById, ReadAllBinaries and PersistBinary, do the same thing with each row. They resolve six column ordinals, then call six setters on a fresh item and set its Status to UNCHANGED. For the four binary columns the expression is always of the form reader.IsDBNull(i) ? null : reader.GetOracleBlob(i).Value. That expression is where the trouble lies.

GetOracleBlob returns an OracleBlob, which is a stream over a LOB locator and implements IDisposable. Value copies the whole content into a byte array, and that array is the only thing the item keeps. The OracleBlob itself is never given a name, so nothing in these lines can dispose it. It becomes unreachable straight away, yet whatever the provider holds behind it stays until a finalizer runs or the connection goes away.

For a single row that is at most four objects and hardly matters. ReadAllBinaries is different, because its loop has no limit on rows. The cost there grows with the size of the result, and it grows while the reader is still open, which is the worst moment to be holding handles. The managed wrapper is small, so the garbage collector sees little pressure and has no reason to hurry.

Take a cursor of 500 rows in which all four binary columns hold data. Under the present lines the loop creates 2000 OracleBlob objects and disposes none of them explicitly. With the new mapping the same 2000 are created, but each is disposed before the next column is read, so at any moment the mapping has at most one open. The 500 items come out with the same arrays.

A mixed row shows that the values do not move. Suppose BINA_ID is 7, BINA_RECORD_VER is 4, BINA_APR holds the bytes 1, 2, 3 and the other three binary columns are NULL. Today the item gets Id 7, RecordVer 4, a three-byte Apr, null for Dat, Out and PdfTecnico, and status UNCHANGED. Afterwards it gets exactly the same, and the single OracleBlob opened for BINA_APR is closed once its bytes are copied. No OracleBlob is opened for a NULL column in either case.

I could wrap each of the twelve BLOB reads in its own using block where it stands. That would fix the handles but make the three copies longer and even easier to let drift apart. A small helper that only reads a BLOB would be lighter, but it would leave the ordinals, the conversions and the final status repeated in three places. Since every one of those mapping blocks has to be touched anyway, I prefer to have one definition of the row and let the release live inside it.

The shape I settle on is a private nested class, BinaryRowMapper, built from one open reader. Its constructor resolves the ordinals and its Fill method copies the current row into an item. The ordinals need somewhere to live between rows, because looking them up by name for each row would be a step backwards for the long list. Keeping them in an object that belongs to one reader also means the data access class itself gains no state, so two calls running side by side still share nothing through it.

I deliberately make Fill work on an item the caller has already created, rather than have the mapper create and return one. In ReadBinaryById the result variable is assigned before any setter runs, and in PersistBinary the same is true of rsltObject. If a BLOB read fails halfway and the exception policy then decides to swallow the error, the method probably returns that partly filled object today. A mapper that returned a finished item would turn that outcome into null. It is an odd result to depend on, but changing it is not part of this work, so the assignment stays where it is.

The moment at which a missing column is noticed also has to stay put. Today GetOrdinal runs before the first Read, so a cursor that lacks, say, BINA_OUT fails even when it holds no rows. Building the mapper at the same spot, ahead of the loop, keeps that. Resolving ordinals lazily on the first row would hide a broken procedure whenever the result happened to be empty, so I do not do that. The order of the lookups and of the setters is kept as well, so when several columns are wrong the first failure is still the same one.

Releasing the OracleBlob early is safe because nothing downstream refers to it. Value hands back a byte array, and the setters receive that array and not the stream. The using block also covers the failing path: if Value throws, the object is disposed and the exception continues to the surrounding code as before. Writing the return inside the using block is fine, since the bytes are fetched before Dispose runs.

Fill can take a plain Binary instead of being generic. TItem is constrained to Binary in these methods, so the setter calls on a TItem already bind to the members declared on Binary, and passing the item as its base type reaches the same ones. That keeps the type parameter in the public methods, where it is needed to create the item, and out of the mapper. Status is still assigned last, so whatever the setters do to it, the item ends as UNCHANGED.

Some things I notice and leave alone. The record version is read with GetInt32 and then widened, while the id goes through GetDecimal; I carry both conversions over as they are, since a different accessor could behave differently for unusual values. The two single-row methods keep their own first flag and the ResultSetExceedsExpectedSizeException check, because that rule concerns the expected size of the result and not the content of a row. ReadAllBinaries has no such rule, and pulling it into the mapper would need a switch just to turn it off.

The comments have to follow the code. The explanations of NULL handling, of the two numeric conversions and of why the status comes last belong with the mapper now, so they move there instead of being left beside a single call. The note in ReadAllBinaries that its rows are mapped as in ReadBinaryById becomes true by construction, and it is a good place to say why releasing BLOBs matters most in that loop. In PersistBinary I keep the remark that the returned object reflects the row the procedure reports, as that is specific to the method.

OracleDataReader is not something I can easily substitute, so the useful tests run against a database. One should store a row with a mixture of filled and NULL binary columns and check that the by-id read, the full list and the result of persisting all give equal arrays, nulls, id, version and an UNCHANGED status. A second should read a list of several hundred rows with all four columns filled and compare every array with what was stored, which would expose any BLOB disposed too soon. If the procedures hand out temporary LOBs, which has to be checked, counting them for the session while the list is read would show the release directly.

@@ -54,6 +54,74 @@
             return new OracleConnection(conn);
         }
 
+        #region Row mapping
+
+        /// <summary>
+        /// Copies the rows of one reader into Binary items, so that every method that reads a
+        /// cursor of this table maps it in the same way. An instance belongs to a single reader
+        /// and is only usable while that reader is open.
+        /// </summary>
+        private sealed class BinaryRowMapper
+        {
+            private readonly OracleDataReader reader;
+            private readonly int iBINA_APR;
+            private readonly int iBINA_DAT;
+            private readonly int iBINA_ID;
+            private readonly int iBINA_OUT;
+            private readonly int iBINA_PDF_TECNICO;
+            private readonly int iBINA_RECORD_VER;
+
+            /// <summary>
+            /// Resolves the column ordinals once for the whole cursor. A missing column makes
+            /// GetOrdinal throw here, before any row is read.
+            /// </summary>
+            public BinaryRowMapper(OracleDataReader reader)
+            {
+                this.reader = reader;
+                this.iBINA_APR = reader.GetOrdinal("BINA_APR");
+                this.iBINA_DAT = reader.GetOrdinal("BINA_DAT");
+                this.iBINA_ID = reader.GetOrdinal("BINA_ID");
+                this.iBINA_OUT = reader.GetOrdinal("BINA_OUT");
+                this.iBINA_PDF_TECNICO = reader.GetOrdinal("BINA_PDF_TECNICO");
+                this.iBINA_RECORD_VER = reader.GetOrdinal("BINA_RECORD_VER");
+            }
+
+            /// <summary>
+            /// Copies the reader's current row into an item that the caller has created.
+            /// </summary>
+            public void Fill(Binary item)
+            {
+                item.SetAprWithoutStatusChange(ReadBlob(iBINA_APR));
+                item.SetDatWithoutStatusChange(ReadBlob(iBINA_DAT));
+                // The id is read as a decimal and converted to long. The record version is read
+                // as Int32 and then widened to long.
+                item.SetIdWithoutStatusChange(Convert.ToInt64(reader.GetDecimal(iBINA_ID)));
+                item.SetOutWithoutStatusChange(ReadBlob(iBINA_OUT));
+                item.SetPdfTecnicoWithoutStatusChange(ReadBlob(iBINA_PDF_TECNICO));
+                item.SetRecordVerWithoutStatusChange(Convert.ToInt64(reader.GetInt32(iBINA_RECORD_VER)));
+                // Status is assigned after all the setters, so the loaded object always ends as
+                // UNCHANGED, whatever the setters did to it.
+                item.Status = EntityStatus.UNCHANGED;
+            }
+
+            /// <summary>
+            /// A NULL BLOB becomes a null array; a non-null BLOB is read in full into a byte
+            /// array. The OracleBlob is disposed as soon as its bytes are copied, so a long
+            /// cursor does not pile up open BLOBs.
+            /// </summary>
+            private byte[] ReadBlob(int ordinal)
+            {
+                if (reader.IsDBNull(ordinal)) return null;
+
+                using (OracleBlob blob = reader.GetOracleBlob(ordinal))
+                {
+                    return blob.Value;
+                }
+            }
+        }
+
+        #endregion // Row mapping
+
         #region Interface IBinaDAO Members
 
         /// <summary>
@@ -102,14 +170,10 @@
                         ConnectionProcessorConfigurationSection.Open(conn);
                         using (OracleDataReader reader = cmd.ExecuteReader())
                         {
-                            // Column ordinals are resolved once before the loop. A missing column
-                            // makes GetOrdinal throw, and that exception goes to the catch below.
-                            int iBINA_APR = reader.GetOrdinal("BINA_APR");
-                            int iBINA_DAT = reader.GetOrdinal("BINA_DAT");
-                            int iBINA_ID = reader.GetOrdinal("BINA_ID");
-                            int iBINA_OUT = reader.GetOrdinal("BINA_OUT");
-                            int iBINA_PDF_TECNICO = reader.GetOrdinal("BINA_PDF_TECNICO");
-                            int iBINA_RECORD_VER = reader.GetOrdinal("BINA_RECORD_VER");
+                            // The mapper resolves the column ordinals once, before the loop. A
+                            // missing column makes it throw, and that exception goes to the catch
+                            // below.
+                            BinaryRowMapper mapper = new BinaryRowMapper(reader);
 
                             bool first = true;
 
@@ -123,19 +187,8 @@
 
                                 rsltObj = new TItem();
 
-                                // A NULL BLOB becomes a null array; a non-null BLOB is read in
-                                // full through OracleBlob.Value into a byte array.
-                                rsltObj.SetAprWithoutStatusChange(reader.IsDBNull(iBINA_APR) ? null : reader.GetOracleBlob(iBINA_APR).Value);
-                                rsltObj.SetDatWithoutStatusChange(reader.IsDBNull(iBINA_DAT) ? null : reader.GetOracleBlob(iBINA_DAT).Value);
-                                // The id is read as a decimal and converted to long. The record
-                                // version is read as Int32 and then widened to long.
-                                rsltObj.SetIdWithoutStatusChange(Convert.ToInt64(reader.GetDecimal(iBINA_ID)));
-                                rsltObj.SetOutWithoutStatusChange(reader.IsDBNull(iBINA_OUT) ? null : reader.GetOracleBlob(iBINA_OUT).Value);
-                                rsltObj.SetPdfTecnicoWithoutStatusChange(reader.IsDBNull(iBINA_PDF_TECNICO) ? null : reader.GetOracleBlob(iBINA_PDF_TECNICO).Value);
-                                rsltObj.SetRecordVerWithoutStatusChange(Convert.ToInt64(reader.GetInt32(iBINA_RECORD_VER)));
-                                // Status is assigned after all the setters, so the loaded object
-                                // always ends as UNCHANGED, whatever the setters did to it.
-                                rsltObj.Status = EntityStatus.UNCHANGED;
+                                // Copies every column and leaves the object UNCHANGED.
+                                mapper.Fill(rsltObj);
                             }
                             reader.Close();
                             conn.Close();
@@ -214,27 +267,17 @@
                         ConnectionProcessorConfigurationSection.Open(conn);
                         using (OracleDataReader reader = cmd.ExecuteReader())
                         {
-                            int iBINA_APR = reader.GetOrdinal("BINA_APR");
-                            int iBINA_DAT = reader.GetOrdinal("BINA_DAT");
-                            int iBINA_ID = reader.GetOrdinal("BINA_ID");
-                            int iBINA_OUT = reader.GetOrdinal("BINA_OUT");
-                            int iBINA_PDF_TECNICO = reader.GetOrdinal("BINA_PDF_TECNICO");
-                            int iBINA_RECORD_VER = reader.GetOrdinal("BINA_RECORD_VER");
+                            BinaryRowMapper mapper = new BinaryRowMapper(reader);
 
                             // One new TItem is built for each cursor row. The rows are mapped
                             // exactly as in ReadBinaryById, but there is no limit on how many rows
-                            // are read.
+                            // are read, so it matters here that the mapper releases each BLOB
+                            // before it reads the next one.
                             while (reader.Read())
                             {
                                 TItem item = new TItem();
                 
-                                item.SetAprWithoutStatusChange(reader.IsDBNull(iBINA_APR) ? null : reader.GetOracleBlob(iBINA_APR).Value);
-                                item.SetDatWithoutStatusChange(reader.IsDBNull(iBINA_DAT) ? null : reader.GetOracleBlob(iBINA_DAT).Value);
-                                item.SetIdWithoutStatusChange(Convert.ToInt64(reader.GetDecimal(iBINA_ID)));
-                                item.SetOutWithoutStatusChange(reader.IsDBNull(iBINA_OUT) ? null : reader.GetOracleBlob(iBINA_OUT).Value);
-                                item.SetPdfTecnicoWithoutStatusChange(reader.IsDBNull(iBINA_PDF_TECNICO) ? null : reader.GetOracleBlob(iBINA_PDF_TECNICO).Value);
-                                item.SetRecordVerWithoutStatusChange(Convert.ToInt64(reader.GetInt32(iBINA_RECORD_VER)));
-                                item.Status = EntityStatus.UNCHANGED;
+                                mapper.Fill(item);
 
                                 result.Add(item);
                             }
@@ -415,12 +458,7 @@
 
                         using (OracleDataReader reader = cmd.ExecuteReader())
                         {
-                            int iBINA_APR = reader.GetOrdinal("BINA_APR");
-                            int iBINA_DAT = reader.GetOrdinal("BINA_DAT");
-                            int iBINA_ID = reader.GetOrdinal("BINA_ID");
-                            int iBINA_OUT = reader.GetOrdinal("BINA_OUT");
-                            int iBINA_PDF_TECNICO = reader.GetOrdinal("BINA_PDF_TECNICO");
-                            int iBINA_RECORD_VER = reader.GetOrdinal("BINA_RECORD_VER");
+                            BinaryRowMapper mapper = new BinaryRowMapper(reader);
                             bool first = true;
                             while (reader.Read())
                             {
@@ -429,16 +467,10 @@
                                 if (!first) throw new ResultSetExceedsExpectedSizeException();
 
                                 rsltObject = new TItem();
-                                rsltObject.SetAprWithoutStatusChange(reader.IsDBNull(iBINA_APR) ? null : reader.GetOracleBlob(iBINA_APR).Value);
-                                rsltObject.SetDatWithoutStatusChange(reader.IsDBNull(iBINA_DAT) ? null : reader.GetOracleBlob(iBINA_DAT).Value);
-                                rsltObject.SetIdWithoutStatusChange(Convert.ToInt64(reader.GetDecimal(iBINA_ID)));
-                                rsltObject.SetOutWithoutStatusChange(reader.IsDBNull(iBINA_OUT) ? null : reader.GetOracleBlob(iBINA_OUT).Value);
-                                rsltObject.SetPdfTecnicoWithoutStatusChange(reader.IsDBNull(iBINA_PDF_TECNICO) ? null : reader.GetOracleBlob(iBINA_PDF_TECNICO).Value);
-                                rsltObject.SetRecordVerWithoutStatusChange(Convert.ToInt64(reader.GetInt32(iBINA_RECORD_VER)));
                                 // The returned object reflects the row the procedure reports, for
                                 // example any id or record version it assigned, and is marked
-                                // UNCHANGED.
-                                rsltObject.Status = EntityStatus.UNCHANGED;
+                                // UNCHANGED by the mapper.
+                                mapper.Fill(rsltObject);
                                 first = false;
 
                             }
